Once an achievement popup has started showing, the unlock queue waits for its show animation to finish. The popup is parented under the current scene's UI Root. If a scene change destroys it partway through, that wait never ends. Every achievement unlocked afterwards then sits in the queue and is never displayed for the rest of the session. This is likely in practice, because synced unlocks arrive with a delay that can overlap a scene load. The queue should move on when a popup is destroyed before its animation completes, and displays should still play one at a time.

The manager keeps a single `QueueUpdate` loop. The loop dequeues one `AchievementsV0` and yields the coroutine returned by `StartCoroutine("ShowUnlockAnimation", ...)`, so nothing else is taken from the queue until that display is over. `ShowUnlockAnimation` instantiates `Registry.achievementGUI`, calls `DontDestroyOnLoad` on it, and then reparents it under `GameObject.Find("UI Root")`. Its last step is `yield return achievementC.StartCoroutine("SetAndShow", a)`, so the whole chain ends only when `SetAndShow` reaches its end.

The weak link is that the popup's coroutine runs on the popup itself. `DontDestroyOnLoad` only protects root objects. Once `achT.parent` is set to the UI Root of the loaded scene, the popup belongs to that scene again, and unloading the scene destroys it along with the root. When a MonoBehaviour is destroyed, Unity stops the coroutines running on it. A coroutine that was yielding on one of them is never resumed. So if the scene changes while `SetAndShow` is still animating, `ShowUnlockAnimation` never continues, `QueueUpdate` never continues, and `aQueue` only grows from then on.

Here is a concrete case. An achievement is unlocked, and `UserDataSync` unlocks another one with a delay of 1f. The first popup begins its animation, and the player loads a new scene half a second in. Today the first popup disappears with the old UI Root. About half a second later the second achievement's delay runs out and `Unlock` enqueues it. The loop is still parked on the dead coroutine, so the second popup never appears, and neither does any later unlock. After the fix the display loop notices at the next end of frame that `achievementC` compares equal to null. It returns, `QueueUpdate` sees the second entry once its delay has enqueued it, and that popup is shown under the new scene's UI Root.

Two simpler routes suggest themselves, and I am rejecting both. I could drop the reparenting so the popup stays a protected root object. That would change how and where popups render, because they would no longer sit inside the UI hierarchy that sizes them. I could also start `SetAndShow` on the manager instead of on the popup. That needs a direct reference to the method, and the file only reaches it by name through the popup's own `StartCoroutine`. Both routes reach outside this file's job. The problem can be fixed entirely inside the manager by not handing the queue's progress to a coroutine whose owner can vanish.

So the manager stops yielding on the popup's coroutine directly. A small helper coroutine runs on the manager, which lives on a `DontDestroyOnLoad` root and survives scene changes. The helper does the yield on `achievementC.StartCoroutine("SetAndShow", a)` and then records that the show finished. `ShowUnlockAnimation` itself polls once per frame with `WaitForEndOfFrame`, the same wait the loop already uses. It stops as soon as either the helper has recorded completion or `achievementC` is null. Unity's overloaded equality makes a destroyed component compare equal to null, so the destruction check needs nothing extra.

The completion flag needs care. When a popup is destroyed mid-show, its helper stays suspended and will probably never run again. I still do not want a stale helper to be able to signal the wrong display if it ever resumes late. So each display takes a fresh id from an incrementing `currentShowId`, and the helper writes its own id into `finishedShowId`. The poll compares against the id it took. A plain boolean could be left set, or set late, by an earlier display, which is exactly the case I want to rule out. Displays are already serialized by `QueueUpdate`, so two integer fields are enough and nothing needs locking.

I also need to consider `SetAndShow` destroying the popup itself at the end of its animation, which it probably does. Then the object becomes null in the same frame the show ends. Either exit condition ends the poll, and the result is the same. If `SetAndShow` finishes without yielding at all, the helper still sets the id when its yield on the finished coroutine returns, and the poll exits on its first check after that. One small timing difference remains. A display that completes normally is now noticed at the next end of frame rather than the instant its coroutine ends, so the next popup may start up to one frame later than today. The one-at-a-time order is unchanged, and so are `Unlock`, the delay handling and `WaitForTimeSeconds`.

Comments need mending. The header says the loop waits for `ShowUnlockAnimation` and "with it the Achievement's SetAndShow coroutine" to finish. That stops being the whole truth, because a destroyed popup now ends the display too. The comment in `QueueUpdate` has the same claim. I also want a short note next to the reparenting line explaining why `DontDestroyOnLoad` does not keep the popup alive. Otherwise the next reader will assume the scene-change case is already covered by that call.

Exceptions thrown inside `SetAndShow` are a separate matter I am leaving alone. So is a missing UI Root. This change is only about a popup that was created and parented correctly and then destroyed by the scene it was attached to.

A test should pin down the stall directly. In a play-mode test, unlock two achievements, destroy the first popup's GameObject while its show is running, and assert that the second popup is instantiated within a few frames. With the present lines it never is. A second test should let a popup run to completion undisturbed and check that the next one starts only afterwards, confirming that the queue still plays one display at a time.

@@ -2,8 +2,9 @@
  * Queues achievement unlocks and plays their unlock displays one after another. A lazily created
  * instance that persists across scenes owns the queue. Unlock waits out an optional delay and then
  * enqueues. The QueueUpdate loop started in Awake takes one entry at a time and waits for its
- * ShowUnlockAnimation, and with it the Achievement's SetAndShow coroutine, to finish before taking
- * the next.
+ * ShowUnlockAnimation to finish before taking the next. That display ends when the Achievement's
+ * SetAndShow coroutine runs to its end or when the display object is destroyed first, as a scene
+ * change can do, so an interrupted display never holds up the entries behind it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     private Queue<AchievementsV0> aQueue;
     private static AchievementMgr _aMgr;
     private float tempDelay = -1.0f;
+
+    // Id of the display now on screen and id of the last display whose SetAndShow ran to its end.
+    // Each display takes a fresh id, so a completion left over from an interrupted display never
+    // matches a newer one.
+    private int currentShowId = 0;
+    private int finishedShowId = 0;
 
     public void UnlockAchievement(AchievementsV0 achievement, float delay)
     {
@@ -67,8 +74,9 @@
         {
             if (aQueue.Count > 0)
             {
-                // Yielding the nested coroutine holds this loop until that display finishes, so
-                // queued displays play one at a time.
+                // Yielding the nested coroutine holds this loop until that display finishes or its
+                // object is destroyed, so queued displays play one at a time and a display cut
+                // short by a scene change does not stall the ones queued behind it.
                 yield return StartCoroutine("ShowUnlockAnimation", aQueue.Dequeue());
             }
             else
@@ -84,12 +92,27 @@
         Transform achT = achievementC.transform;
         DontDestroyOnLoad(achT.gameObject);
 
+        // DontDestroyOnLoad only protects root objects: once parented under the scene's UI Root
+        // the display belongs to that scene again and a scene change can destroy it mid-show.
         achT.parent = GameObject.Find("UI Root").transform;
         achT.localScale = Vector3.one;
         achT.localPosition = Vector3.zero;
         achT.localRotation = Quaternion.identity;
         
+        // A coroutine running on a destroyed object never completes, so yielding on it here would
+        // hold the queue forever. The show is awaited on this persistent object instead, and the
+        // display also ends as soon as its object is gone.
+        int showId = ++currentShowId;
+        StartCoroutine(RunShow(achievementC, a, showId));
+
+        while (finishedShowId != showId && achievementC != null)
+            yield return new WaitForEndOfFrame();
+    }
+
+    private IEnumerator RunShow(Achievement achievementC, AchievementsV0 a, int showId)
+    {
         yield return achievementC.StartCoroutine("SetAndShow", a);
+        finishedShowId = showId;
     }
 
     /// <summary>
